Turning edited kitchen cooking records back into a scenario always yields a brand-new scenario object, so a scenario already in hand cannot simply be updated. Let callers write the records into an existing scenario, while the present single-argument call keeps working as today.

LoadOut takes only the records and starts by constructing its own KitchenProductCookingScenario, then fills that object's slots by position. A caller who already holds a scenario therefore gets back a different object and has to swap it in or carry things over by hand. If the scenario type holds anything besides its status settings, that is probably lost on the way; I still have to check what it carries, but the need to keep the same instance stands regardless.

The slot assignment itself is right, and I do not want a second copy of that position switch, since it has to agree with the order LoadIn produces. So I let the scenario come in as a second argument to an overload of the same name, and the existing one-argument form passes a fresh scenario to it. I prefer that to an optional parameter because the current signature stays exactly as it is for code already built against it. The overload also returns the scenario it was given, so both forms read alike.

Take a scenario S and a list of three records. Today the result is a new object: its first three slots come from the records, the third being Cooking1Settings, and its ServedSettings is whatever the constructor left. With S passed in, the result is S itself, the same three slots are replaced, and its ServedSettings stays as it was because case 7 is never reached. Calling with the records alone still gives a new object.

Nine records throw IndexOutOfRangeException in both forms. With a fresh scenario nobody sees the half-finished object, but with S the first eight slots have been overwritten by then, so the comment at that branch has to say so, and its wording about the new scenario has to go. A test should pin the returned instance, the untouched later slots for a short list, and the exception for a ninth record.

@@ -194,11 +194,19 @@
       }
 
       /// <summary>
-      /// Assigns each converted record to a scenario slot by its position alone, so the input must
-      /// keep the order that LoadIn produced.
+      /// Builds a new scenario from the records, which must keep the order that LoadIn produced.
       /// </summary>
       public static KitchenProductCookingScenario LoadOut(IEnumerable<KitchenCookinScenarioRecord> cookinScenarioRecords) {
-        KitchenProductCookingScenario cookinScenario = new KitchenProductCookingScenario();
+        return LoadOut(cookinScenarioRecords, new KitchenProductCookingScenario());
+      }
+
+      /// <summary>
+      /// Assigns each converted record to a slot of the given scenario by its position alone, so
+      /// the input must keep the order that LoadIn produced. Returns the same scenario.
+      /// </summary>
+      public static KitchenProductCookingScenario LoadOut(
+          IEnumerable<KitchenCookinScenarioRecord> cookinScenarioRecords,
+          KitchenProductCookingScenario cookinScenario) {
         int i = 0;
         // The running index i picks the slot; for example, the third record (i = 2) becomes
         // Cooking1Settings.
@@ -228,8 +236,9 @@
             case 7:
               cookinScenario.ServedSettings = cookingStatusSettings;
               break;
-            // A ninth record throws IndexOutOfRangeException. With fewer than eight, the later
-            // slots are never assigned here and keep whatever the new scenario holds.
+            // A ninth record throws IndexOutOfRangeException, after the first eight slots have
+            // already been written. With fewer than eight, the later slots are never assigned here
+            // and keep whatever the given scenario holds.
             default:
               throw new IndexOutOfRangeException();
           }
